The battle result screen has three reward slots, but nothing limits how many battle-end items ask for one. When the rewards need a fourth slot, each extra item overwrites the one in the third slot, and the slot count moves past the range that has its own animations, so the screen plays the plain variant as if nothing was won. Players should see every battle-end item they receive. Extra items should take turns in the third slot until Okay is pressed, with the three-reward animations playing. Results that fit in three slots must look as they do today.

The item loop walks everything in respObj.itemsAdded, and each item that matches the battle-end list and exists in the item database calls GetRewardSlot. The break after that call carries a comment saying battle end only has one item reward right now, but it only leaves the inner loop over the battle-end list. The outer loop carries on with the next added item, so the one-item assumption is written down and not enforced.

Two things go wrong when that assumption fails. GetRewardSlot falls into its default branch and returns m_RewardSlot3 again, so the later item writes its quantity and image over the earlier one. The counter also keeps rising, and its own description says values outside 1 to 3 play the plain variant. The result with the most rewards therefore gets the presentation meant for a result with none.

Take a tournament win where two slots are already used when the item loop starts, and the response adds two listed items, A with quantity 5 and B with quantity 2. Today A takes the third slot and moves the counter to 3. B then moves it to 4 and gets the same slot, leaving 2 and B's icon there. A is gone, and a count of 4 selects the plain animation.

With the new behaviour A still takes the third slot and the counter still reaches 3. B is put in line for that slot and does not touch the counter. The count of 3 selects the three-reward animation for both spawn and despawn, and after two seconds the slot changes from A with 5 to B with 2, then back again, until the player presses Okay.

The smallest repair would be to cap the counter at three. That fixes the animation but still lets B overwrite A, or hides B if I stop at the first three. A reward the player received and never sees is the more annoying half of the problem, so a cap alone is not enough.

Adding a fourth slot is the other obvious route. It needs new scene objects and four more animation sequences for victory and defeat, spawn and despawn, and it only moves the limit by one. Sharing the last slot needs no scene work and copes with any number of items, so I prefer it.

Only items need to share. The slots handed out before the item loop belong to the entry points, which use at most two of them, so the third slot can only ever be reached by an item. That matters because an item sets just the image and the quantity and leaves the label alone. Swapping one item for another in that slot never leaves behind a label that belongs to a different kind of reward.

The decision belongs in one helper that receives the item and its formatted quantity. If two or more slots are already handed out, the item joins the list for the last slot. The first to join also takes the slot through GetRewardSlot, and the rest return early. Below that threshold the item simply takes the next slot. I keep the quantity as formatted text, so the turns show exactly the string the first display would use and the number is not formatted again every two seconds.

The turns fit a coroutine on this component. PlaySequenceInternal activates the game object before it gets this far, and the coroutine starts only when the list holds more than one item. A result with exactly three rewards puts one item in the list and starts nothing. A wait of two seconds seems long enough to read an icon and a number, and it is a named constant so it is easy to tune. The wait follows the game's time scale, so if the battle's speed setting is still active on this screen, the turns speed up with it. That is worth a look in play.

Pressing Okay has to stop the turns. Otherwise the icon could change while the despawn animation is carrying it off, which would look like a glitch. I stop the coroutine right after m_OkayPressed is set and clear the reference, so a second press finds nothing left to stop. A player who presses Okay early can still miss an item, but that is their choice, and the button stays as responsive as before.

Some edge cases follow from the same rule. If no slot is used before the items, the first two items take slots one and two, the third takes slot three, and only a fourth starts the turns. If one slot is used first, the turns start with the third item. The same item ID added twice gives two entries with the same icon and separate quantities. I leave those separate, because merging them would change what a result that fits in three slots shows today.

Nothing changes for callers. BattleUIManager calls PlaySequence and PlayTournamentSequence with the same arguments, and the existing test that runs UpdateValuesEvent and compares the trophy texts exercises code I have no reason to touch. The serialized fields stay as they are too, so the scene needs no new wiring. The only new import is System.Collections, for IEnumerator.

A few comments need to follow. The remark on the break is misleading and should say that the item is placed and the outer loop goes on. The comment above the loop says a match takes the next reward slot, which is no longer always true. The counter's description should mention that one result stays within three, and the overview at the top of the file should mention the sharing.

A test should use a response with four rewards and check three things: the third slot first shows the quantity of the first item to land there, it shows the next item's quantity after the wait, and it returns to the first after another. A second case should press Okay and check that the slot's text then holds still. A third, with exactly three rewards, should confirm that the third slot never changes. Which spawn sequence plays is worth pinning as well, if the test setup can observe it, since the plain variant is the most visible symptom of the present behaviour.

@@ -5,8 +5,10 @@
  * number of reward slots used. Slots are handed out in order by a shared counter, and that same
  * counter later picks the matching despawn animation. Final trophy and rank numbers appear only
  * when UpdateValuesEvent runs; before that the panels show starting trophies and empty rank text.
+ * Item rewards that no longer fit share the last slot and take turns in it until Okay is pressed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -110,9 +112,42 @@
 	private bool m_Victory = false;
 	/// <summary>
 	/// Number of reward slots handed out so far; picks the spawn and despawn variant, and values
-	/// outside 1 to 3 play the plain variant.
+	/// outside 1 to 3 play the plain variant. One battle result uses at most MAX_REWARD_SLOTS,
+	/// because further items share the last slot without being counted.
 	/// </summary>
 	private int m_BattleEndRewardCount = 0;
+
+	private const int MAX_REWARD_SLOTS = 3;
+	// How long each item stays visible when several share the last slot.
+	private const float SHARED_SLOT_ITEM_SECONDS = 2f;
+
+	/// <summary>
+	/// One item reward shown in the last slot, kept with its quantity already formatted so that it
+	/// can be put back on screen whenever its turn comes.
+	/// </summary>
+	private struct SharedSlotItem
+	{
+		public readonly GSItem m_Item;
+		public readonly string m_QuantityText;
+
+		public SharedSlotItem(GSItem item, string quantityText)
+		{
+			m_Item = item;
+			m_QuantityText = quantityText;
+		}
+	}
+
+	/// <summary>
+	/// Items that landed in the last slot, in the order they were added; with more than one entry
+	/// they take turns there.
+	/// </summary>
+	private readonly List<SharedSlotItem> m_SharedSlotItems = new List<SharedSlotItem>();
+	/// <summary>
+	/// The running turn-taking coroutine, or null when the last slot holds at most one item or
+	/// Okay was already pressed.
+	/// </summary>
+	private Coroutine m_SharedSlotRoutine = null;
+
 	/// <summary>
 	/// Set by the first Okay press so that a later press ends the sequence.
 	/// </summary>
@@ -264,8 +299,9 @@
 		if (respObj.itemsAdded != null)
 		{
 			// Each added item is matched against the battle-end list. A match that is also found
-			// in the item database takes the next reward slot, and the break stops checking the
-			// list, so one item fills at most one slot. Items outside the list are not shown here.
+			// in the item database takes the next reward slot, or a turn in the last slot when all
+			// are taken. The break stops checking the list, so one item is placed at most once.
+			// Items outside the list are not shown here.
 			for (int itemIdx = 0; itemIdx < respObj.itemsAdded.Length; itemIdx++)
 			{
 				for (int rewardIdx = 0; rewardIdx < BattleEndItems.Length; rewardIdx++)
@@ -275,10 +311,8 @@
 						GSItem item = DB.ItemDB.GetItem(respObj.itemsAdded[itemIdx].itemID);
 						if (item != null)
 						{
-							RewardSlot rewardSlot = GetRewardSlot();
-							LocUtil.AssignText(rewardSlot.m_QuantityText, GameUtil.FormatNumber(respObj.itemsAdded[itemIdx].quantity));
-							rewardSlot.m_RewardImage.SetSprite(item.img, false);
-							break; // Battle end only has one item reward right now (per win/loss)
+							AddItemReward(item, GameUtil.FormatNumber(respObj.itemsAdded[itemIdx].quantity));
+							break; // This item is placed, the outer loop goes on with the next one
 						}
 					}
 				}
@@ -325,6 +359,12 @@
 		}
 
 		m_OkayButton.SetActive(true);
+
+		// A single item in the last slot simply stays there; several have to take turns.
+		if (m_SharedSlotItems.Count > 1)
+		{
+			m_SharedSlotRoutine = StartCoroutine(CycleSharedSlot());
+		}
 
 		// Runs after the spawn animation starts; any tracker it creates stays hidden until
 		// ShowProgressionEventTracker is called.
@@ -347,6 +387,52 @@
 				return m_RewardSlot2;
 			default:
 				return m_RewardSlot3;
+		}
+	}
+
+	/// <summary>
+	/// Places one item reward. While slots are free it takes the next one. The first item to reach
+	/// the last slot is shown there at once, and every later item only joins the list for that
+	/// slot, so the slot count stops at MAX_REWARD_SLOTS.
+	/// </summary>
+	private void AddItemReward(GSItem item, string quantityText)
+	{
+		// The entry points use at most two slots themselves, so only items ever reach the last one.
+		if (m_BattleEndRewardCount >= MAX_REWARD_SLOTS - 1)
+		{
+			m_SharedSlotItems.Add(new SharedSlotItem(item, quantityText));
+			if (m_SharedSlotItems.Count > 1)
+			{
+				return; // The slot is taken, CycleSharedSlot shows this item later
+			}
+		}
+
+		ShowItemReward(GetRewardSlot(), item, quantityText);
+	}
+
+	/// <summary>
+	/// Writes an item's quantity and image into a slot; the slot's label keeps its scene value.
+	/// </summary>
+	private void ShowItemReward(RewardSlot rewardSlot, GSItem item, string quantityText)
+	{
+		LocUtil.AssignText(rewardSlot.m_QuantityText, quantityText);
+		rewardSlot.m_RewardImage.SetSprite(item.img, false);
+	}
+
+	/// <summary>
+	/// Shows the items of the last slot one after another and starts over after the final one. The
+	/// first item is already on screen when this starts, so the first change is to the second item.
+	/// Runs until ButtonOkay stops it.
+	/// </summary>
+	private IEnumerator CycleSharedSlot()
+	{
+		int itemIdx = 0;
+		while (true)
+		{
+			yield return new WaitForSeconds(SHARED_SLOT_ITEM_SECONDS);
+			itemIdx = (itemIdx + 1) % m_SharedSlotItems.Count;
+			SharedSlotItem sharedItem = m_SharedSlotItems[itemIdx];
+			ShowItemReward(m_RewardSlot3, sharedItem.m_Item, sharedItem.m_QuantityText);
 		}
 	}
 
@@ -453,6 +539,13 @@
 		}
 		m_OkayPressed = true;
 
+		// Keep the last slot still while the despawn animation plays
+		if (m_SharedSlotRoutine != null)
+		{
+			StopCoroutine(m_SharedSlotRoutine);
+			m_SharedSlotRoutine = null;
+		}
+
 		Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
 		if (m_Victory)
 		{
